When the travel order is calculated, rows that cannot take part in the route disappear without a word. An address that is not found, a result from the wrong country, or an empty or zero coordinate means the row is missing from the new sheet, or sits unnumbered in the source sheet with no explanation. One failed address lookup even costs all the rows after it. Users should see every checked row that got no place in the order, listed after the ordered rows with a short remark saying why. A fully ordered selection must give the same output as today.

The calculation turns each selected row into a waypoint, and a row that does not qualify simply falls through. In the geocode loop a null task, a null result, a country that fails `rc.CheckValidGeoResult` and a parse error all lead to nothing: no waypoint and no trace. The coordinate loop does the same for an empty X, for a zero or out-of-range value, and for anything that throws inside the try, because its catch is empty.

What the user notices depends on the output mode. In the new sheet only rows named in a returned leg are copied, so a stop that was dropped early is absent, and finding it means comparing two sheets by hand. In the in-place mode the row survives without a number and sorts behind the others. In neither case is there a reason, and a traveller could miss a visit without knowing it.

There is a worse case in the geocode loop. `GeoStart.dTasks[j].Result` is read in the if condition, outside the inner try. A task that has failed throws when its result is read, so the exception leaves the whole loop and every later row is lost as well. Listing left-out rows without mending this would be dishonest, since those later rows would never be looked at. So each row gets its own try that also covers reading the result.

To remember the reasons I want one sorted dictionary from relative row number to text, the same number that already travels inside the request as `j + offset`. A row that cannot be used gets its reason straight away. A row that does go into the request is entered too, with the remark that the routing service has not ordered it, and it is taken off the list only when an order number is written for it. That way a stop the service leaves out of its answer is reported by the same mechanism.

The alternative is to collect messages and show them in a message box at the end. I decide against it: with a few hundred rows such a box is unreadable, and it is gone once it is closed. A remark beside the row can be filtered, corrected and routed again. I also do not want to hide the reason in the order column, because the in-place sort uses that column as its key and text there would mix with the numbers.

So the remark gets its own column. In the new sheet that is `maxColumns + 5`, just after the time, and in the source sheet it is `maxColumns + 2`, just after the order. The title "Remark" is written only when there are headers and at least one row to report. If every row gets a number, no remark column appears at all, which keeps a fully ordered result as it is now.

A coordinate example shows the difference. Take a selection from sheet row 1 with headers, so `offset` is 2, and X and Y of 4.3 and 52.1 in row 2, 4.9 and an empty Y in row 3, 0 and 51.9 in row 4, and 5.1 and 52 in row 5. At present row 2 becomes start with "2;52.1,4.3", and row 5 becomes `destination3` with "5;52,5.1". Row 3 throws on `GetType` of a null value and is swallowed, and row 4 fails the zero test. Under the new lines the request holds the same two waypoints, but row 3 is remarked "X or Y is empty" and row 4 "X or Y is zero or out of range".

A geocode example covers the failed lookup. With five tasks, `offset` 2 and the third task failed, the present loop sends rows 2 and 3 and then stops, so rows 5 and 6 are lost although their addresses may be fine. With the try around each row, row 4 gets "Address could not be geocoded" and rows 5 and 6 are judged on their own results. This deliberately changes the route in that case, and the geocode count rises with the extra accepted rows.

The loops can visit rows that are not records at all. The coordinate loop runs to `j <= endOfSelection` and then adds `offset`, so with a whole-column selection it may look just past the used rows. Those cells are empty and would be reported as missing coordinates. Before reporting, I therefore drop any row number beyond the selection and any sheet row where `CountA` finds no filled cell. A row with a customer name but no coordinates still has content, so it is kept, which is exactly the row the user needs to see.

Both loops also build the waypoint string with the same three-way choice between start, end and destination, written out in long lines. Since I now have to record something right beside each of those additions, I move the choice into one small method. The keys, the "row;Y,X" form and the replacement of commas by dots stay as they are, so the service receives the same text for the same row. The test for which row is the end differs between the two loops, so each loop keeps its own and passes the answer in.

One existing rule is worth leaving alone. The end is only set when the last record itself qualifies; if it does not, the sequence has no fixed end. Promoting the previous row to the end would be a guess about what the user meant. With the remark, the user at least sees that the last record was left out and why. The 1000-request stop also keeps its place, its condition and its message; rows it never reaches are covered by that message and do not get a remark.

On output, the new sheet receives the left-out rows at `copyStart + destinationRowID`, the first free line after the last ordered row, and the column widths are fitted once more so the remark can be read. In the source sheet the remarks must be written before the sort, so that they lie inside the used range and move with their rows. Their order cells are blank, and an ascending sort puts blank keys last, so they end up after the numbered rows there too.

For callers nothing changes in how the calculation is started: the travel order form passes the same seven arguments, and `closeTravelOrderCalculation` keeps its signature. `Routes` still counts only written legs, so left-out rows do not add to it. The visible differences are the extra rows and remarks, and the longer route after a failed lookup.

A test should pin down the four-row coordinate example in both modes, including the titles and the position after the ordered rows. It should also check that a complete selection produces no remark column, that a failed task in the middle leaves the later rows in the request, and that an empty sheet row in the selection is not listed. A last case worth having is an answer that omits one requested row, which should come out with "Not ordered by the routing service". These need Excel or a stand-in for its ranges, so the waypoint strings are the easiest part to check first.

@@ -4,8 +4,9 @@
  * geocoded address or from its X/Y columns, and its relative row number travels inside the request
  * so the response can be mapped back to rows. The result is either copied into a new sheet with
  * order, next-stop, distance and time columns, or written as an order column beside the source
- * data, which is then sorted. At the end the form TOF is closed and the geocode and route counts
- * are passed to RegistrationCheck.
+ * data, which is then sorted. Checked rows that get no place in the order come after the ordered
+ * rows, with a remark column saying why. At the end the form TOF is closed and the geocode and
+ * route counts are passed to RegistrationCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             // end.
             int Geo1 = 0;
             int Routes = 0;
+            // Holds the relative row number of every checked row that has no order number, with
+            // the reason. Rows sent to the routing service are entered too, and are removed again
+            // once their order number is written.
+            SortedDictionary<int, string> leftOut = new SortedDictionary<int, string>();
             int maxConnections = 75;
             // The offset is taken for the requested time, not for now. For UTC+01:00 this gives
             // "%2B01:00", "%2B" being a URL-encoded plus. The "hh\:mm" format drops the sign, so a
@@ -183,9 +188,11 @@
                     Geo1++;
                     for (int j = 0; j < GeoStart.dTasks.Count; j++)
                     {
-                        if (GeoStart.dTasks[j] != null)
-                        {
-                            if (GeoStart.dTasks[j].Result != null)
+                        // Each row has its own try. A failed lookup throws when its result is
+                        // read, and that must cost only this row and not the rows after it.
+                        try
+                        {
+                            if (GeoStart.dTasks[j] != null && GeoStart.dTasks[j].Result != null)
                             {
                                 // The limit applies only when the service code ends in "9".
                                 // fastRoute is still empty during this loop, so the test rests on
@@ -196,54 +203,43 @@
                                     System.Windows.Forms.MessageBox.Show("The trial version only allows 1000 routing requests, only the first 1000 rows will be routed.", "Maximum reached", System.Windows.Forms.MessageBoxButtons.OK);
                                     break;
                                 }
-                                try
-                                {
-                                    GeocodeResult geoResult1 = new GeocodeResult();
-                                    // A geocode result is either an XPath document or JSON, and
-                                    // each is parsed by its own reader.
-                                    if (GeoStart.dTasks[j].Result is System.Xml.XPath.XPathDocument)
-                                    {
-                                        geoResult1.FromXPath(GeoStart.dTasks[j].Result);
-                                    }
-                                    else
-                                    {
-                                        geoResult1.FromJson(GeoStart.dTasks[j].Result);
-                                    }
-                                    // Rows whose country fails the check are skipped silently.
-                                    // Parse errors are swallowed by the empty catch, so such rows
-                                    // simply add no waypoint.
-                                    if (rc.CheckValidGeoResult(geoResult1.country, geocodeISOCode, serviceCode))
-                                    {
-                                        Geo1++;
-                                        // The first accepted row becomes "start". Each value has
-                                        // the form "row;Y,X". Commas are replaced by dots so that
-                                        // a comma-decimal culture still sends dots, for example
-                                        // row 5 with Y 52.1 and X 4.3 gives "5;52.1,4.3".
-                                        if (RouteCollection["start"] == null)
-                                        {
-                                            RouteCollection.Add("start", (j + offset) + ";" + geoResult1.Y.ToString().Replace(",", ".") + "," + geoResult1.X.ToString().Replace(",", "."));
-                                        }
-                                        else
-                                        {
-                                            // With lastRecordIsEnd, the last geocode task becomes
-                                            // the fixed "end" of the sequence. This only happens
-                                            // if that last row was itself accepted.
-                                            if (TravelStart.lastRecordIsEnd && j == GeoStart.dTasks.Count - 1)
-                                            {
-                                                RouteCollection.Add("end", (j + offset) + ";" + geoResult1.Y.ToString().Replace(",", ".") + "," + geoResult1.X.ToString().Replace(",", "."));
-                                            }
-                                            else
-                                            {
-                                                RouteCollection.Add("destination" + j, (j + offset) + ";" + geoResult1.Y.ToString().Replace(",", ".") + "," + geoResult1.X.ToString().Replace(",", "."));
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-
+                                GeocodeResult geoResult1 = new GeocodeResult();
+                                // A geocode result is either an XPath document or JSON, and each
+                                // is parsed by its own reader.
+                                if (GeoStart.dTasks[j].Result is System.Xml.XPath.XPathDocument)
+                                {
+                                    geoResult1.FromXPath(GeoStart.dTasks[j].Result);
+                                }
+                                else
+                                {
+                                    geoResult1.FromJson(GeoStart.dTasks[j].Result);
+                                }
+                                // Rows whose country fails the check add no waypoint and are
+                                // reported as left out.
+                                if (rc.CheckValidGeoResult(geoResult1.country, geocodeISOCode, serviceCode))
+                                {
+                                    Geo1++;
+                                    // With lastRecordIsEnd, the last geocode task becomes the
+                                    // fixed "end" of the sequence. This only happens if that last
+                                    // row was itself accepted.
+                                    bool isEnd = TravelStart.lastRecordIsEnd && j == GeoStart.dTasks.Count - 1;
+                                    AddTravelOrderWaypoint(RouteCollection, j, j + offset, geoResult1.Y.ToString(), geoResult1.X.ToString(), isEnd);
+                                    leftOut[j + offset] = "Not ordered by the routing service";
+                                }
+                                else
+                                {
+                                    leftOut[j + offset] = "Geocoded country not accepted";
                                 }
                             }
+                            else
+                            {
+                                leftOut[j + offset] = "Address could not be geocoded";
+                            }
+                        }
+                        catch
+                        {
+                            // Reached by failed lookups and by results that cannot be parsed.
+                            leftOut[j + offset] = "Address could not be geocoded";
                         }
                     }
                 }
@@ -269,6 +265,11 @@
                                 try
                                 {
                                     double X, Y, XX, YY;
+                                    if (yValues[j + offset, 1] == null)
+                                    {
+                                        leftOut[j + offset] = "X or Y is empty";
+                                        continue;
+                                    }
                                     // Text cells go through Functions.StringToDouble. Numeric
                                     // cells are converted with the invariant culture.
                                     if (xValues[j + offset, 1].GetType() == typeof(String))
@@ -300,29 +301,25 @@
                                             X = XX;
                                             Y = YY;
                                         }
-                                        if (RouteCollection["start"] == null)
-                                        {
-                                            RouteCollection.Add("start", (j + offset) + ";" + Y.ToString().Replace(",", ".") + "," + X.ToString().Replace(",", "."));
-                                        }
-                                        else
-                                        {
-                                            // A row counts as the end when it is the last array
-                                            // row or equals the used-range row count.
-                                            if (TravelStart.lastRecordIsEnd && (xValues.GetLength(0) == j + offset || j + offset == endOfSelection))
-                                            {
-                                                RouteCollection.Add("end", (j + offset) + ";" + Y.ToString().Replace(",", ".") + "," + X.ToString().Replace(",", "."));
-                                            }
-                                            else
-                                            {
-                                                RouteCollection.Add("destination" + j, (j + offset) + ";" + Y.ToString().Replace(",", ".") + "," + X.ToString().Replace(",", "."));
-                                            }
-                                        }
+                                        // A row counts as the end when it is the last array row
+                                        // or equals the used-range row count.
+                                        bool isEnd = TravelStart.lastRecordIsEnd && (xValues.GetLength(0) == j + offset || j + offset == endOfSelection);
+                                        AddTravelOrderWaypoint(RouteCollection, j, j + offset, Y.ToString(), X.ToString(), isEnd);
+                                        leftOut[j + offset] = "Not ordered by the routing service";
+                                    }
+                                    else
+                                    {
+                                        leftOut[j + offset] = "X or Y is zero or out of range";
                                     }
                                 }
                                 catch
                                 {
-
-                                }
+                                    leftOut[j + offset] = "X or Y could not be read";
+                                }
+                            }
+                            else
+                            {
+                                leftOut[j + offset] = "X or Y is empty";
                             }
                         }
                     }
@@ -405,6 +402,7 @@
                                     resultsSheet.Rows[copyStart + destinationRowID, Type.Missing].EntireRow.Cells[1, maxColumns + 2] = r.toWaypoint;
                                     resultsSheet.Rows[copyStart + destinationRowID, Type.Missing].EntireRow.Cells[1, maxColumns + 3] = r.distance.ToString();
                                     resultsSheet.Rows[copyStart + destinationRowID, Type.Missing].EntireRow.Cells[1, maxColumns + 4] = r.time.ToString();
+                                    leftOut.Remove(r.rowID);
                                     // After the final leg, its destination row is appended with
                                     // only an order number. For legs A to B, B to C and C to D,
                                     // rows A, B and C get orders 1 to 3 and D gets order 4.
@@ -414,6 +412,7 @@
                                         XYData.Rows[r.toRowID, Type.Missing].EntireRow.Copy();
                                         resultsSheet.Rows[copyStart + destinationRowID, Type.Missing].EntireRow.PasteSpecial();
                                         resultsSheet.Rows[copyStart + destinationRowID, Type.Missing].EntireRow.Cells[1, maxColumns + 1] = (destinationRowID + 1).ToString();
+                                        leftOut.Remove(r.toRowID);
                                     }
                                     destinationRowID += 1;
                                     Routes++;
@@ -428,11 +427,15 @@
                         }
                     }
                 }
+                // Rows without an order number follow directly after the last ordered row. Their
+                // remark goes into the column after the time.
+                AppendLeftOutRows(XYData, resultsSheet, copyStart + destinationRowID, maxColumns + 5, TravelStart.ContainsHeaders, leftOut);
             }
             else
             {
                 // In-place mode writes order numbers into the first column past the used range,
-                // then sorts the sheet by that column.
+                // and remarks for left-out rows into the second, then sorts the sheet by the
+                // order column.
                 int maxColumns = XYData.Worksheet.UsedRange.Column + XYData.Worksheet.UsedRange.Columns.Count - 1;
                 int selectedRows = XYData.Worksheet.UsedRange.Rows.Count;
                 int destinationRowID = 0;
@@ -460,10 +463,12 @@
                                 if (r.rowID > 0)
                                 {
                                     XYData.Rows[r.rowID, Type.Missing].EntireRow.Cells[1, maxColumns + 1] = (destinationRowID + 1).ToString();
+                                    leftOut.Remove(r.rowID);
                                     if (inter == InterSequence.Count && r.toRowID > 0)
                                     {
                                         destinationRowID += 1;
                                         XYData.Rows[r.toRowID, Type.Missing].EntireRow.Cells[1, maxColumns + 1] = (destinationRowID + 1).ToString();
+                                        leftOut.Remove(r.toRowID);
                                     }
                                     destinationRowID += 1;
                                     Routes++;
@@ -476,6 +481,9 @@
                         }
                     }
                 }
+                // The remarks are written before the sort, so they move along with their rows.
+                // These rows have a blank order cell, which an ascending sort puts last.
+                MarkLeftOutRows(XYData, maxColumns + 2, TravelStart.ContainsHeaders, leftOut);
                 // Sorts the whole used range ascending by the order column. The header flag
                 // follows ContainsHeaders, which keeps row 1 in place only when headers were
                 // labelled above.
@@ -494,5 +502,95 @@
             RegistrationCheck.getGeocodes(Geo1);
             RegistrationCheck.getRoutes(Routes);
         }
+
+        /// <summary>
+        /// Adds one row to the routing request. The first row added becomes "start", a later row
+        /// flagged with isEnd becomes "end", and any other row becomes a "destination" numbered
+        /// with the loop index j, which keeps the keys unique. Each value has the form "row;Y,X".
+        /// Commas are replaced by dots so that a comma-decimal culture still sends dots, for
+        /// example row 5 with Y 52.1 and X 4.3 gives "5;52.1,4.3".
+        /// </summary>
+        private static void AddTravelOrderWaypoint(NameValueCollection RouteCollection, int j, int row, string Y, string X, bool isEnd)
+        {
+            string key = "destination" + j;
+            if (RouteCollection["start"] == null)
+            {
+                key = "start";
+            }
+            else if (isEnd)
+            {
+                key = "end";
+            }
+            RouteCollection.Add(key, row + ";" + Y.Replace(",", ".") + "," + X.Replace(",", "."));
+        }
+
+        /// <summary>
+        /// Returns the left-out rows worth reporting, in ascending order. The waypoint loops can
+        /// look past the selection or at empty sheet rows; those are no records and are dropped.
+        /// </summary>
+        private List<int> FindLeftOutRows(Microsoft.Office.Interop.Excel.Range XYData, SortedDictionary<int, string> leftOut)
+        {
+            List<int> rows = new List<int>();
+            int selectedRows = XYData.Rows.Count;
+            foreach (int row in leftOut.Keys)
+            {
+                if (row <= selectedRows)
+                {
+                    Microsoft.Office.Interop.Excel.Range sourceRow = XYData.Rows[row, Type.Missing].EntireRow;
+                    if (_excelApplication.WorksheetFunction.CountA(sourceRow) > 0)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the left-out rows into the results sheet from firstRow on and writes the reason
+        /// into remarkColumn. Without left-out rows the sheet is not touched.
+        /// </summary>
+        private void AppendLeftOutRows(Microsoft.Office.Interop.Excel.Range XYData, Microsoft.Office.Interop.Excel.Worksheet resultsSheet, int firstRow, int remarkColumn, bool containsHeaders, SortedDictionary<int, string> leftOut)
+        {
+            List<int> rows = FindLeftOutRows(XYData, leftOut);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            if (containsHeaders)
+            {
+                resultsSheet.Rows[1, Type.Missing].EntireRow.Cells[1, remarkColumn] = "Remark";
+            }
+            int targetRow = firstRow;
+            foreach (int row in rows)
+            {
+                XYData.Rows[row, Type.Missing].EntireRow.Copy();
+                resultsSheet.Rows[targetRow, Type.Missing].EntireRow.PasteSpecial();
+                resultsSheet.Rows[targetRow, Type.Missing].EntireRow.Cells[1, remarkColumn] = leftOut[row];
+                targetRow++;
+            }
+            resultsSheet.UsedRange.Columns.AutoFit();
+        }
+
+        /// <summary>
+        /// Writes the reason for each left-out row into remarkColumn of the source sheet. Without
+        /// left-out rows the sheet is not touched.
+        /// </summary>
+        private void MarkLeftOutRows(Microsoft.Office.Interop.Excel.Range XYData, int remarkColumn, bool containsHeaders, SortedDictionary<int, string> leftOut)
+        {
+            List<int> rows = FindLeftOutRows(XYData, leftOut);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            if (containsHeaders)
+            {
+                XYData.Worksheet.UsedRange.Rows[1, Type.Missing].EntireRow.Cells[1, remarkColumn] = "Remark";
+            }
+            foreach (int row in rows)
+            {
+                XYData.Rows[row, Type.Missing].EntireRow.Cells[1, remarkColumn] = leftOut[row];
+            }
+        }
     }
 }
